Menu texts longer than the 256-character cap are cut at a fixed position, even when that falls in the middle of a character made of two UTF-16 units, such as an emoji. The header's display and plain text, or the shortcut text, then ends in a broken half character. Shortened texts should always end on a whole character and never exceed today's limit. All other texts should stay as they are.

MaxText is applied to menu texts in two ways. Kurz returns the text itself when it fits and otherwise takes the first MaxText characters. Zerlege walks the header and stops as soon as the plain text holds MaxText characters. Both count UTF-16 units, so neither notices when the last unit kept is the first half of a surrogate pair and the second half is the next one in the input. What remains is a lone high surrogate, which is not a valid character and will probably be drawn as a replacement box once it reaches a native menu.

Take a text of 255 times "a", then U+1F600, then "b", 258 units in all. Today Kurz returns 256 units, the last being D83D without its DE00. Zerlege does the same to such a header: it stops with D83D as the final unit of the plain text while DE00 is still unread. With the new check both yield the 255 letters and nothing after them. If the text has only 254 letters before the emoji, the pair fills positions 254 and 255, the unit at 256 is "b", and the result stays at 256 units with the emoji intact.

I shorten by one unit instead of letting the pair through, because MaxText is a cap and a result of 257 would break it for whoever relies on it. In Kurz, char.IsSurrogatePair on the two units either side of the cut is all that is needed, and it only runs when the text is longer than MaxText, so the second index is always valid. Running the header through Kurz before it is split would not do: underscores that mark an access key count in the raw header but not in the plain text, so headers with such a mark would be cut earlier than they are now.

Zerlege therefore needs to know where reading stopped, which means the index has to outlive the loop. If it is still inside the header afterwards, the cap ended the loop, so the plain text is not empty and its last unit can be compared with the next unread one. When they form a pair, the half has to go from the display text as well as from the plain text, otherwise the two would disagree. A high surrogate is neither an underscore nor a letter or digit as a single char, so it ends both builders as one unit and dropping one from each is enough.

I deliberately test for a real pair across the cut and not just for a trailing high surrogate. A text that already carries a stray surrogate of its own is not damaged by the shortening, and it keeps the result it has today. Sequences of several code points, such as a letter with a combining mark, can still be separated; that leaves valid text, so I leave it out. Tests should pin the 255 and 254 letter cases for both header and shortcut text, a header with an access key whose cut falls inside a pair, with both texts checked, and a plain long text that still comes back with exactly 256 characters.

@@ -100,9 +100,21 @@
         return liste;
     }
 
-    /// <summary>Die für den Text anzugebende Abkürzung (bis zum Deckel).</summary>
+    /// <summary>Die für den Text anzugebende Abkürzung (bis zum Deckel); ein
+    /// Ersatzzeichenpaar am Schnitt entfällt ganz.</summary>
     private static string Kurz(string text)
-        => text.Length <= MaxText ? text : text[..MaxText];
+    {
+        if (text.Length <= MaxText)
+        {
+            return text;
+        }
+        // A surrogate pair that straddles the cap is left out as a whole, so the result can be one
+        // character shorter than MaxText but never ends in half a pair.
+        int laenge = char.IsSurrogatePair(text[MaxText - 1], text[MaxText])
+            ? MaxText - 1
+            : MaxText;
+        return text[..laenge];
+    }
 
     /// <summary>Zerlegt die Kopfzeile in die Anzeige (mit Zugriffstaste), den
     /// reinen Text und die Zugriffstaste.</summary>
@@ -111,7 +123,9 @@
         StringBuilder anzeige = new(), text = new();
         char? zugriff = null;
         // Input stops being read once the plain text reaches MaxText characters.
-        for (int i = 0; i < kopf.Length && text.Length < MaxText; i++)
+        // The index outlives the loop, because the check after it needs the first unread character.
+        int i = 0;
+        for (; i < kopf.Length && text.Length < MaxText; i++)
         {
             char zeichen = kopf[i];
             // A '_' at the very end falls to the else branch and is kept as a doubled underscore
@@ -139,6 +153,14 @@
                 text.Append(zeichen);
             }
         }
+        // Unread input means the cap ended the loop. If it did so inside a surrogate pair, the
+        // first half is taken back. A high surrogate is neither '_' nor a letter or digit, so it
+        // stands as a single character at the end of both builders.
+        if (i < kopf.Length && char.IsSurrogatePair(text[^1], kopf[i]))
+        {
+            anzeige.Length--;
+            text.Length--;
+        }
         return (anzeige.ToString(), text.ToString(), zugriff);
     }
 
